Editing the header of a field tool request does not reliably match what the server holds. When a save fails, the date picker and notes box still show the rejected value. The next edit to the other field then sends that rejected value again, because the whole header is posted. On top of that, tabbing through the date or notes without changing anything still posts the header and shows "Header Updated". The form should only save when the date or notes actually differ from what was last saved. A failed save should leave the form showing the saved values again.

Today both the date picker and the text area route their OnChange to HeaderChanged. ValueChanged has already written the new value into selectToolHeader by then. HeaderChanged posts selectToolHeader to the update endpoint and shows a success toast or the "Header Update Failed" toast, depending on IsSuccessStatusCode. Nothing remembers what the server last accepted. The object the user is editing is the only copy of the header the component has.

That causes two problems. First, these inputs also raise OnChange when they merely lose focus, and HeaderChanged has no idea whether anything changed. So clicking into the notes and clicking out posts the unchanged header and tells the user "Header Updated". Second, after a non-success response the rejected value stays in selectToolHeader. The picker or text area keeps showing it, and the user has only a toast to tell them it was not stored. The comment in HeaderChanged already notes that the entire header is sent. That means the rejected value goes out again the next time the other field changes, and it may then be stored without the user having retried it.

The cause in both cases is the missing baseline. I keep a pair of private fields holding the date and notes as last confirmed by the server, plus the header instance they belong to. HeaderChanged compares the current fields against that pair and returns without posting when both match. On success it moves the baseline forward. On failure it puts the rejected fields back from the baseline. The public dRequired property could look like a place for the baseline date, but it is public and set during initialisation. Repurposing it would change what it means to anyone else who reads it, and it has no counterpart for the notes, so I leave it alone.

The baseline must be taken from the header that is actually being edited. OnInitializedAsync runs once, but selectToolHeader is a parameter, and a parent can pass a different header instance later. I capture the baseline in OnParametersSet, and only when the incoming instance differs from the tracked one. A re-render of the parent that passes the same instance must not overwrite the baseline. If it did, an edit that has not yet been saved, or that failed and is being retried, would suddenly look saved. Reference identity is the right test here, because the component edits that object in place.

The comparison treats null and empty notes as equal. The text area may report an empty string once text is typed and deleted, while the header started with null. Posting for that difference would produce exactly the redundant "Header Updated" the task wants gone. Dates compare with == on DateTime?, so null against null counts as equal and null against a date counts as different.

HeaderChanged awaits the post, and the user can keep typing in the meantime, or a second OnChange can start another post. So I capture the header reference and the date and notes being sent before the await, and post that captured header. On success the baseline becomes the sent values, not whatever the fields hold afterwards. An edit made during the flight then still differs from the baseline and will be saved by its own OnChange. On failure I restore a field only if it still holds the sent value. A newer edit made during the flight is left alone, because its own OnChange will deal with it. Both branches check that the header is still the tracked one, so a late response cannot write an old baseline over a header the parent has since swapped in.

The restored values reach the screen without an explicit StateHasChanged. The OnChange callbacks are created with this as the receiver, so Blazor re-renders the component after HeaderChanged finishes. That re-render passes the restored TRDATEREQUUIRED and TRNOTES back as Value. TogglePopUp calls StateHasChanged itself, but it does not need to change for this.

An example with a saved date of 10 June and notes "Bring ladder". The user focuses the notes and tabs away. Today HeaderChanged posts the unchanged header and shows "Header Updated". With the baseline, the date equals savedRequired and the notes equal savedNotes, so it returns before posting and no toast appears.

Another example with the same starting state. The user picks 20 June and the server answers with a failure status. Today the failure toast appears, the picker keeps showing 20 June, and when the user later edits the notes the post carries 20 June as well. With the change, the failure branch sees that TRDATEREQUUIRED still equals the sent 20 June and sets it back to 10 June. The picker re-renders showing 10 June. The later notes edit then posts 10 June together with the new notes.

The toast texts and the endpoint stay exactly as they are, and so does the rule that any non-success status is a failure. The only difference a caller sees is that fewer posts happen and that selectToolHeader's date and notes can be set back after a rejected save. The parent shares that object, so it will see the restored values too. That is the intended outcome, because the object then agrees with the server. The local storage toggle, the date range and the layout are untouched.

The file's leading comment currently says that each OnChange posts the whole header. That becomes false, so I reword it to describe the comparison and the restore on failure. The comment beside the date picker's OnChange gets the same qualification.

A test should pin down four things. An OnChange with unchanged date and notes makes no request and shows no toast. A successful save followed by a blur makes no second request. A failing save restores the previous date in both the header and the rendered picker. A notes edit after that failure posts the restored date rather than the rejected one. It is also worth covering a parent that swaps in a new header instance: the first unchanged blur on the new header must not post, which shows that the baseline was reset to that header's values.

@@ -1,8 +1,11 @@
 /*
  * Renders the editable header of a field tool request: the request number, a tool-suggestion
  * toggle, a required-date picker and a notes box, all bound to the selectToolHeader parameter.
- * Date and notes edits are written into that header through ValueChanged, and each OnChange then
- * posts the whole header to the update endpoint and shows a success or failure toast. The toggle's
+ * Date and notes edits are written into that header through ValueChanged. Each OnChange compares
+ * the date and notes against the values last confirmed by the server and, only when one differs,
+ * posts the whole header to the update endpoint and shows a success or failure toast. A failed
+ * update puts the rejected fields back to their confirmed values so the form never shows edits
+ * the server did not accept. The toggle's
  * state is read from local storage at initialisation and written back on every click, so it
  * carries over between visits. selectToolHeader must be set before the component initialises,
  * because initialisation and rendering both dereference it.
@@ -47,6 +50,15 @@
     /// </summary>
     public bool PopUpToggle { get; set; }
 
+    // Date and notes as last confirmed by the server for trackedHeader. HeaderChanged compares
+    // against these to skip posts for focus changes that altered nothing, and restores them when
+    // an update is rejected.
+    private DateTime? savedRequired;
+    private string? savedNotes;
+    // The header instance the saved values belong to; a different instance passed in by the
+    // parent resets them.
+    private PrinoZa.Shared.Models.FieldToolHeader? trackedHeader;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<style>\r\n    .k-textarea > .k-input{\r\n        padding:0;\r\n    }\r\n    .tooltipToggle {\r\n        padding: 10px 10px;\r\n    }\r\n</style>\r\n\r\n");
@@ -97,7 +109,7 @@
         builder.AddAttribute(28, "Max", DateTime.Today.AddMonths(12));
         builder.AddAttribute(29, "Width", "auto");
         // ValueChanged below stores the picked date into the header, and OnChange sends the
-        // updated header to the server.
+        // updated header to the server when the date or notes differ from the last saved values.
         builder.AddAttribute(30, "OnChange", EventCallback.Factory.Create<object>(this, HeaderChanged));
         builder.AddAttribute(31, "Value", selectToolHeader.TRDATEREQUUIRED);
         builder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => selectToolHeader.TRDATEREQUUIRED = value));
@@ -135,18 +147,60 @@
             dRequired = selectToolHeader.TRDATEREQUUIRED;
         }
     }
+    protected override void OnParametersSet()
+    {
+        // Only a different header instance resets the saved values; a re-render with the same
+        // instance must keep them, since its fields may hold edits the server has not accepted.
+        if (!ReferenceEquals(selectToolHeader, trackedHeader))
+        {
+            trackedHeader = selectToolHeader;
+            savedRequired = selectToolHeader.TRDATEREQUUIRED;
+            savedNotes = selectToolHeader.TRNOTES;
+        }
+    }
     async Task HeaderChanged()
     {
+        var header = selectToolHeader;
+        var sentRequired = header.TRDATEREQUUIRED;
+        var sentNotes = header.TRNOTES;
+        // OnChange also fires when the picker or text area merely loses focus; without a real
+        // difference there is nothing to save and no toast to show. Null and empty notes count
+        // as the same text.
+        if (sentRequired == savedRequired && (sentNotes ?? string.Empty) == (savedNotes ?? string.Empty))
+        {
+            return;
+        }
         // The entire header is sent, so saving a date edit also resends the current notes, and the
         // reverse.
-        var retVal = await Http.PostAsJsonAsync($"/api/FieldToolRequests/UpdateToolHeader", selectToolHeader);
+        var retVal = await Http.PostAsJsonAsync($"/api/FieldToolRequests/UpdateToolHeader", header);
         // Any non-success status code produces the failure toast; the response body is not read.
         if (retVal.IsSuccessStatusCode)
         {
+            // Record what was sent, not what the fields hold now: an edit made while the post was
+            // in flight is still unsaved and must be picked up by the next OnChange.
+            if (ReferenceEquals(header, trackedHeader))
+            {
+                savedRequired = sentRequired;
+                savedNotes = sentNotes;
+            }
             toast.Add("Header Updated", MatBlazor.MatToastType.Success);
         }
         else
         {
+            // Put back the rejected values so the form shows what the server holds and a later
+            // edit of the other field does not resend them. A field changed again while the post
+            // was in flight is left for its own OnChange.
+            if (ReferenceEquals(header, trackedHeader))
+            {
+                if (header.TRDATEREQUUIRED == sentRequired)
+                {
+                    header.TRDATEREQUUIRED = savedRequired;
+                }
+                if (header.TRNOTES == sentNotes)
+                {
+                    header.TRNOTES = savedNotes;
+                }
+            }
             toast.Add("Header Update Failed", MatBlazor.MatToastType.Danger);
         }
     }
